The printer header and trailer window keeps its eight line boxes as eight separate fields. Every operation spells them out one by one: clearing, loading, saving, reading from the device, sending to the device and building the preview. Because of this, one rule about the lines, such as the 32-character cut, the split into six header and two trailer lines, or the line order, is written up to eight times in six places, and the copies can drift apart. The window should treat the eight lines as one ordered set, with exactly the same behaviour, file layout and preview as now.

The form has eight text boxes, txt_str_0 to txt_str_7, and the constant HEADER_TRAILER_AMOUNT of 8, whose comment says the set is six header lines and two trailer lines. The constant is used only where a loop already exists: the device read, the device write and the file read into a string array. Everywhere else the boxes are named one by one. The clear handler has eight assignments. The file load and the device read each have eight assignments from Lines[0] to Lines[7]. The file save has eight WriteLine calls, and the device write builds its array from eight named Text properties. The preview builder, new_example, has six identical header blocks and two identical trailer blocks.

The real cost is in new_example. Each header block checks that the box is not empty, writes MyTools.string_cut of its text with 32 back into the box, appends the text and two newlines, and sets Header_shown. That is six copies of the same five lines, and only the box name changes. The trailer side has the same problem: one condition tests txt_str_6 and txt_str_7 by name, and then two more copied blocks follow. The limit 32 appears in eight places there and eight more in save. The number six for the header count appears nowhere. It exists only because the header blocks stop after txt_str_5.

I want one ordered array of the eight boxes, with the index equal to the device line index and the file line order. Every place that lists the boxes today will then loop over it. The eight named fields stay. The designer code creates, positions and wires them by name, and code elsewhere in the program, including the tests that drive this form, may reach them by those names. The array only holds references to those same objects, so no box gets a second identity.

The array must exist before anything touches it. txt_TextChanged calls new_example, and new_example will read the array. So the array must be filled before the first TextChanged can fire. In the constructor I fill it right after InitializeComponent and before the language update, new_example and the device read. The boxes must already exist then. InitializeComponent gives no line box any text, so no TextChanged fires while it runs.

The split between header and trailer now needs a name. I add a second constant of 6 for the header lines next to HEADER_TRAILER_AMOUNT. The header loop runs from 0 up to that constant, and the trailer loops run from it up to HEADER_TRAILER_AMOUNT. The range 6 to 7 then comes from the two constants and is not written again in the code.

The hardest part is keeping new_example exactly as it is. Inside the header loop each step stays the same: test the box, cut it into itself, append the text, then append "\n" twice as separate calls, then set Header_shown. The separate AppendText calls matter. Each one fires richTextBox_Example_TextChanged, which resets the font, and I do not want to change how often that happens. The cut must stay inside the loop too. Writing the cut text back fires TextChanged on the box, which calls new_example again. The bool_new_example_running guard returns that call at once, and the outer call goes on with the cut text. This works the same whether the box is named or indexed.

The trailer keeps its order of checks. Today the shared blank line is added when txt_str_6 or txt_str_7 is not empty, and this test runs before either trailer box is cut. I keep that order. A first loop only looks for any non-empty trailer box, then the one shared "\n" follows, then a second loop cuts and appends each non-empty trailer box with a newline before and after it. I could fold the test into the appending loop, but then the shared blank line would come after the cut of the first box. The test would also depend on whether string_cut can ever empty a box, and I would rather not rely on that. The fixed sample rows between the header and the trailer stay as they are.

Here is an example from the preview comment: box 0 = "ABC", box 7 = "XYZ", the rest empty. Today the txt_str_0 block appends "ABC" and two newlines and sets Header_shown. The Header_shown check adds one more newline, and the sample block begins with "\nGroup 1\n". So "ABC" is followed by three blank lines and then "Group 1". After "# 2 231 9238742354\n" the trailer condition adds "\n", the txt_str_7 block adds "\n", "XYZ" and "\n", which gives two blank lines and then "XYZ". With the loops, index 0 gives the same three calls, indexes 1 to 5 are skipped, the trailer test finds index 7 and adds the shared newline, index 6 is skipped, and index 7 adds the same three calls. The preview string and the number of AppendText calls are the same.

The other places are simpler, but order still matters. Clear sets the boxes to "" from index 0 to 7, as the eight statements do now, so the preview is rebuilt once for each box that was not already empty. Load still reads all eight lines into its array first and fills the boxes only afterwards, from index 0 to 7. A rejected or broken file therefore still leaves every box unchanged. A short file still passes null for the missing lines, and the box shows that as empty text. Take a file with the marker, the version line and only "A", "B", "C". Today txt_str_0 to txt_str_2 get those, and txt_str_3 to txt_str_7 get null and become empty. With the loop, indexes 0 to 2 get the three lines and 3 to 7 become empty in the same order.

Save must keep its file layout exactly, because saved files and the load check depend on it. The marker line and the version line stay as they are. Then one WriteLine per box follows in index order, each passing the box text through MyTools.string_cut with 32, as before.

The device read keeps its early return. The array of results is copied into the boxes only after all eight reads have returned 0. I copy it with a loop over the same index range, so a failed read still leaves the form unchanged. The device write still takes a snapshot of all eight texts before the first call, as its comment says. The snapshot is now filled by a loop instead of an array initializer, and the byte-indexed send loop is unchanged. The new loops use their own int counters in sibling scopes next to the existing byte loops, so there is no name clash.

No caller notices any of this. The constructor signature is the same, the named fields remain, the click handlers do the same things in the same order, the file format is the same and the error texts are the same. The comments on the clear handler, on load, on save, on the device write and on new_example stay true. The header comment inside new_example moves into the loop but keeps its meaning. I add comments only for the new array, the header constant and the trailer test in new_example.

A test should pin the preview text for the example above and for a case with all eight boxes filled with more than 32 characters. The boxes must end up cut to the same strings as today, and each line must appear once in the preview. A save-then-load test should check that the file has the marker, the version line and eight lines in index order, and that loading a file with only three lines leaves boxes 3 to 7 empty. A clear test should confirm that all eight boxes end up empty and that the preview shows only the sample rows.

@@ -25,6 +25,17 @@
         /// The number of lines: six header lines and two trailer lines.
         /// </summary>
         private const byte HEADER_TRAILER_AMOUNT = 8;
+        /// <summary>
+        /// Lines 0 to 5 are header lines; lines from this index up to HEADER_TRAILER_AMOUNT are
+        /// trailer lines.
+        /// </summary>
+        private const byte HEADER_AMOUNT = 6;
+        /// <summary>
+        /// The eight line boxes in index order; the index is the device line index and the file
+        /// line order. Filled right after InitializeComponent, before any TextChanged can reach
+        /// new_example.
+        /// </summary>
+        private TextBox[] txt_Lines;
         private Button btn_clear_strings;
         private Button btn_get_Printer_Header_and_Trailer;
         private Button btn_load_Printer_Header_and_Trailer;
@@ -83,6 +94,7 @@
             this.m_form1 = form1;
             this.m_config1 = config1;
             this.InitializeComponent();
+            this.txt_Lines = new TextBox[] { this.txt_str_0, this.txt_str_1, this.txt_str_2, this.txt_str_3, this.txt_str_4, this.txt_str_5, this.txt_str_6, this.txt_str_7 };
             this.update_Printer_Header_and_Trailer_Language();
             Thread.Sleep(100);
             this.new_example();
@@ -97,14 +109,10 @@
         /// </summary>
         private void btn_clear_strings_Click(object sender, EventArgs e)
         {
-            this.txt_str_0.Text = "";
-            this.txt_str_1.Text = "";
-            this.txt_str_2.Text = "";
-            this.txt_str_3.Text = "";
-            this.txt_str_4.Text = "";
-            this.txt_str_5.Text = "";
-            this.txt_str_6.Text = "";
-            this.txt_str_7.Text = "";
+            for (int i = 0; i < HEADER_TRAILER_AMOUNT; i++)
+            {
+                this.txt_Lines[i].Text = "";
+            }
         }
 
         private void btn_get_Printer_Header_and_Trailer_Click(object sender, EventArgs e)
@@ -154,14 +162,10 @@
                         }
                         // Each assignment fires TextChanged, so the preview and the 32 cut are
                         // applied box by box.
-                        this.txt_str_0.Text = Lines[0];
-                        this.txt_str_1.Text = Lines[1];
-                        this.txt_str_2.Text = Lines[2];
-                        this.txt_str_3.Text = Lines[3];
-                        this.txt_str_4.Text = Lines[4];
-                        this.txt_str_5.Text = Lines[5];
-                        this.txt_str_6.Text = Lines[6];
-                        this.txt_str_7.Text = Lines[7];
+                        for (int i = 0; i < HEADER_TRAILER_AMOUNT; i++)
+                        {
+                            this.txt_Lines[i].Text = Lines[i];
+                        }
                         this.txt_Info_Box.Text = "Info: file loaded";
                     }
                     else
@@ -200,14 +204,10 @@
                 // passed through MyTools.string_cut with 32 as in the preview.
                 writer.WriteLine(strPrinterHeaderAndTrailer);
                 writer.WriteLine("EVRANO Demo Software Version 2.19");
-                writer.WriteLine(MyTools.string_cut(this.txt_str_0.Text, 32));
-                writer.WriteLine(MyTools.string_cut(this.txt_str_1.Text, 32));
-                writer.WriteLine(MyTools.string_cut(this.txt_str_2.Text, 32));
-                writer.WriteLine(MyTools.string_cut(this.txt_str_3.Text, 32));
-                writer.WriteLine(MyTools.string_cut(this.txt_str_4.Text, 32));
-                writer.WriteLine(MyTools.string_cut(this.txt_str_5.Text, 32));
-                writer.WriteLine(MyTools.string_cut(this.txt_str_6.Text, 32));
-                writer.WriteLine(MyTools.string_cut(this.txt_str_7.Text, 32));
+                for (int i = 0; i < HEADER_TRAILER_AMOUNT; i++)
+                {
+                    writer.WriteLine(MyTools.string_cut(this.txt_Lines[i].Text, 32));
+                }
                 writer.Close();
                 this.txt_Info_Box.Text = "Info: file saved";
             }
@@ -243,14 +243,10 @@
                 }
             }
             // Filling the boxes fires TextChanged and rebuilds the preview.
-            this.txt_str_0.Text = Lines[0];
-            this.txt_str_1.Text = Lines[1];
-            this.txt_str_2.Text = Lines[2];
-            this.txt_str_3.Text = Lines[3];
-            this.txt_str_4.Text = Lines[4];
-            this.txt_str_5.Text = Lines[5];
-            this.txt_str_6.Text = Lines[6];
-            this.txt_str_7.Text = Lines[7];
+            for (int k = 0; k < HEADER_TRAILER_AMOUNT; k++)
+            {
+                this.txt_Lines[k].Text = Lines[k];
+            }
             return 0;
         }
 
@@ -447,55 +443,19 @@
             this.bool_new_example_running = true;
             this.richTextBox_Example.Clear();
             bool Header_shown = false;
-            if (this.txt_str_0.Text != "")
-            {
-                // The box itself receives the result of string_cut, so the preview shows what the
-                // box now holds and what set and save use.
-                this.txt_str_0.Text = MyTools.string_cut(this.txt_str_0.Text, 32);
-                this.richTextBox_Example.AppendText(this.txt_str_0.Text);
-                this.richTextBox_Example.AppendText("\n");
-                this.richTextBox_Example.AppendText("\n");
-                Header_shown = true;
-            }
-            if (this.txt_str_1.Text != "")
-            {
-                this.txt_str_1.Text = MyTools.string_cut(this.txt_str_1.Text, 32);
-                this.richTextBox_Example.AppendText(this.txt_str_1.Text);
-                this.richTextBox_Example.AppendText("\n");
-                this.richTextBox_Example.AppendText("\n");
-                Header_shown = true;
-            }
-            if (this.txt_str_2.Text != "")
-            {
-                this.txt_str_2.Text = MyTools.string_cut(this.txt_str_2.Text, 32);
-                this.richTextBox_Example.AppendText(this.txt_str_2.Text);
-                this.richTextBox_Example.AppendText("\n");
-                this.richTextBox_Example.AppendText("\n");
-                Header_shown = true;
-            }
-            if (this.txt_str_3.Text != "")
-            {
-                this.txt_str_3.Text = MyTools.string_cut(this.txt_str_3.Text, 32);
-                this.richTextBox_Example.AppendText(this.txt_str_3.Text);
-                this.richTextBox_Example.AppendText("\n");
-                this.richTextBox_Example.AppendText("\n");
-                Header_shown = true;
-            }
-            if (this.txt_str_4.Text != "")
-            {
-                this.txt_str_4.Text = MyTools.string_cut(this.txt_str_4.Text, 32);
-                this.richTextBox_Example.AppendText(this.txt_str_4.Text);
-                this.richTextBox_Example.AppendText("\n");
-                this.richTextBox_Example.AppendText("\n");
-                Header_shown = true;
-            }
-            if (this.txt_str_5.Text != "")
-            {
-                this.txt_str_5.Text = MyTools.string_cut(this.txt_str_5.Text, 32);
-                this.richTextBox_Example.AppendText(this.txt_str_5.Text);
-                this.richTextBox_Example.AppendText("\n");
-                this.richTextBox_Example.AppendText("\n");
-                Header_shown = true;
+            for (int i = 0; i < HEADER_AMOUNT; i++)
+            {
+                TextBox box = this.txt_Lines[i];
+                if (box.Text != "")
+                {
+                    // The box itself receives the result of string_cut, so the preview shows what
+                    // the box now holds and what set and save use.
+                    box.Text = MyTools.string_cut(box.Text, 32);
+                    this.richTextBox_Example.AppendText(box.Text);
+                    this.richTextBox_Example.AppendText("\n");
+                    this.richTextBox_Example.AppendText("\n");
+                    Header_shown = true;
+                }
             }
             if (Header_shown)
             {
@@ -510,24 +470,29 @@
             this.richTextBox_Example.AppendText("# 1 879 0191294893\n");
             this.richTextBox_Example.AppendText("# 2 231 9238742354\n");
             // One shared blank line before the trailer block, added only when at least one trailer
-            // box has text.
-            if ((this.txt_str_6.Text != "") || (this.txt_str_7.Text != ""))
+            // box has text; tested before any trailer box is cut.
+            bool Trailer_shown = false;
+            for (int i = HEADER_AMOUNT; i < HEADER_TRAILER_AMOUNT; i++)
+            {
+                if (this.txt_Lines[i].Text != "")
+                {
+                    Trailer_shown = true;
+                }
+            }
+            if (Trailer_shown)
             {
                 this.richTextBox_Example.AppendText("\n");
             }
-            if (this.txt_str_6.Text != "")
-            {
-                this.txt_str_6.Text = MyTools.string_cut(this.txt_str_6.Text, 32);
-                this.richTextBox_Example.AppendText("\n");
-                this.richTextBox_Example.AppendText(this.txt_str_6.Text);
-                this.richTextBox_Example.AppendText("\n");
-            }
-            if (this.txt_str_7.Text != "")
-            {
-                this.txt_str_7.Text = MyTools.string_cut(this.txt_str_7.Text, 32);
-                this.richTextBox_Example.AppendText("\n");
-                this.richTextBox_Example.AppendText(this.txt_str_7.Text);
-                this.richTextBox_Example.AppendText("\n");
+            for (int i = HEADER_AMOUNT; i < HEADER_TRAILER_AMOUNT; i++)
+            {
+                TextBox box = this.txt_Lines[i];
+                if (box.Text != "")
+                {
+                    box.Text = MyTools.string_cut(box.Text, 32);
+                    this.richTextBox_Example.AppendText("\n");
+                    this.richTextBox_Example.AppendText(box.Text);
+                    this.richTextBox_Example.AppendText("\n");
+                }
             }
             this.bool_new_example_running = false;
         }
@@ -553,7 +518,11 @@
         private int set_Printer_Header_and_Trailer()
         {
             int error = 0;
-            string[] Lines = new string[] { this.txt_str_0.Text, this.txt_str_1.Text, this.txt_str_2.Text, this.txt_str_3.Text, this.txt_str_4.Text, this.txt_str_5.Text, this.txt_str_6.Text, this.txt_str_7.Text };
+            string[] Lines = new string[HEADER_TRAILER_AMOUNT];
+            for (int k = 0; k < HEADER_TRAILER_AMOUNT; k++)
+            {
+                Lines[k] = this.txt_Lines[k].Text;
+            }
             for (byte i = 0; i < HEADER_TRAILER_AMOUNT; i++)
             {
                 // Same bar steps as the get loop: 0, 12, 25, 37, 50, 62, 75, 87.
